The five-minute watchdog never acts. It only does anything when the year of the last device contact is later than the current year, and a contact stamped with the current time never meets that. So the service is never restarted or stopped when devices go quiet, even though the file header says it should be.

The watchdog should work as described:
- Once a device has made contact, each tick reruns the device service.
- If the last contact is older than a limit, the tick logs it and stops the service.
- Clock changes and daylight saving must not cause false stops.
- Operators should be able to set the check interval and the limit.
- Stopping the service should also stop the watchdog.

The service starts a `System.Timers.Timer` in `OnStart` with a fixed 300000 ms interval and `AutoReset` set, and hands each tick to `TheTimeoutUdp`. That method reads `TDM.UdpTime`, and everything it does sits behind one test: `TDM.UdpTime.Year > DateTime.Now.Year`. `UdpTime` starts at 1 January 2000 and is only ever set by `SetTcpTime`, which assigns `DateTime.Now`, so its year is at most the current year. The test is false for the never-stamped value and false for a fresh stamp. The only way to pass it is to wind the system clock back across a year boundary. As written, the watchdog neither reruns `IntDevServe.Run` nor calls `StopSelf`.

The intent is still plain from the code around it. The year-2000 starting value is documented as a "never stamped" marker, and the body computes minutes since the stamp and compares them with 10. The test was meant to ask "has a device ever made contact?", and the rest follows from that. So the fix is not a tweak to one comparison. The whole check needs to be rebuilt on a footing that holds up in a long-running service.

The first weakness in that footing is measuring age as `DateTime.Now.Ticks - TDM.UdpTime.Ticks`. Both are local wall-clock readings. Take a contact at 01:58, a spring-forward change at 02:00, and the next tick five real minutes later: the tick reads 03:03, the difference is 65 minutes, and the service stops although a device spoke five minutes ago. In autumn the reverse happens and a dead link hides for an hour. A manual time sync or an NTP step does the same. For a staleness check I want a monotonic clock, and `Stopwatch.GetTimestamp` with `Stopwatch.Frequency` is in the standard library. `System.Diagnostics` is already imported.

So I keep `UdpTime` as it is: a public local `DateTime` that other code may read for display, still starting at year 2000. Next to it, `TDM` gains a private Stopwatch timestamp and a private flag saying whether any contact has happened. A flag beats a magic zero timestamp, because zero is not guaranteed never to be a real counter value. `SetTcpTime` writes all three under one private lock, and a new `TryGetContactAge` returns false before the first contact or the elapsed `TimeSpan` afterwards.

I use a private lock rather than the public `TDM.Lock`. Other code may take `TDM.Lock` for its own reasons, and contention or lock ordering there should not be coupled to a stamp written on every incoming message. `SetTcpTime` keeps its signature and its swallow-everything `try`, so the message path that calls it after every receive behaves as before.

The timer itself is a local in `OnStart`. Nothing in the service holds a reference to it afterwards, and `OnStop` never disables it. That means a tick can land while `IntDevServe.RunEnd` is tearing the device service down, and rerun it. I hold the timer in a field instead. `OnStop` disables and disposes it before calling `RunEnd`, and clears the field.

Because `System.Timers.Timer` raises `Elapsed` on pool threads, a slow tick could overlap the next one. That matters now that a tick really calls `IntDevServe.Run` and may stop the service. A simple `Interlocked.CompareExchange` guard on an int field makes an overlapping tick return at once, and `finally` always releases the guard. I also keep a volatile "stop requested" flag. It is set only after `StopSelf` returns without throwing, so later ticks do not rerun the device service or send a second stop while the SCM is shutting down. If `StopSelf` throws, for example because the service account may not control the service, the flag stays clear and the next tick tries again.

The empty `catch` in `TheTimeoutUdp` hides exactly those failures, so it now logs through `LogManage.WriteLog`, the same two-argument form used a few lines above. The message text for the stop itself, "服务启动udp检测异常，将停止服务", stays exactly as it is. Anything reading the logs for it keeps working.

Both the 5-minute interval and the 10-minute limit are hard-coded, and the right limit depends on how often a site's devices call in. `Program.Main` already reads `isTest` from `ConfigurationManager.AppSettings`, so that is the natural place for two new optional keys, `watchdogIntervalMinutes` and `watchdogStaleMinutes`. Both are whole minutes. A missing key gives the old value, so an unchanged config keeps a 300000 ms interval and a 10-minute limit.

I do not copy the `isTest` pattern of `bool.Parse`, which throws on a bad value. Here a value that fails `int.TryParse`, or is 0 or negative, is logged and replaced by the default, because a typo in an optional tuning key should not stop the service from starting. I also cap both values at 24 days. The timer interval in milliseconds has to stay below `int.MaxValue`, and 34560 minutes is 2,073,600,000 ms, which fits, while a figure above 35791 minutes would throw from the `Timer` constructor.

The settings are read inside the existing `try` in `OnStart`, right where the timer used to be built. The documented order still holds: TCP server, device model, `Run`, then the watchdog, and a failure anywhere still skips the timer. The tick's behaviour after first contact follows the original body's order: rerun `IntDevServe.Run`, then compare the age with the limit using a strict greater-than.

Before any contact the tick does nothing, as the year-2000 comment promised. I considered treating "no contact within the limit since start" as stale too. That would be a new way for the service to stop on a site that simply has no devices online yet, and nothing in the present code asks for it, so I leave it out.

Some examples make the behaviour concrete. Suppose a device last called in 12 real minutes ago with default settings. Today the year test fails and nothing happens. After the change the age is 12.0 minutes, 12.0 > 10 holds, the message is logged and `StopSelf` runs. At exactly 10.0 minutes nothing stops, under the old intended comparison and the new one alike. With `watchdogStaleMinutes` set to 30, the same 12-minute gap only reruns the device service. With `watchdogIntervalMinutes` set to "abc", a log line is written and the timer fires every 5 minutes.

One thing still has to be checked against the device layer: the watchdog now really calls `IntDevServe.Run(IntDevServe.moCurr)` on every tick once contact has happened. That was always the intent of the body, but it has never actually run, so `Run` is probably meant to be safe to call again while already running. That is worth confirming before relying on it. `StopSelf` still targets the service registered as "DorbeBex", which I leave alone.

Comments that become false need mending:
- the file header's "five-minute watchdog", now configurable;
- the `OnStart` comment about the timer running until the process ends;
- the `TheTimeoutUdp` summary, which describes the year test;
- the `OnStop` summary, which now stops the watchdog too;
- the `UdpTime` and `SetTcpTime` summaries, which say the watchdog measures from `UdpTime`.

A test should pin down several points. `TryGetContactAge` returns false before `SetTcpTime` and true with a small age right after it. Age does not change when `DateTime.Now` is moved. A tick before any contact calls neither `Run` nor `StopSelf`. An age just over the limit stops the service once, and the ticks after that do nothing. Finally, `ReadMinutesSetting` returns the default for missing, non-numeric, zero, negative and over-cap values, and the parsed value otherwise.

@@ -1,8 +1,9 @@
 /*
  * Runs as a Windows service, or as a test window when the isTest setting is true, that bridges
  * attendance and access devices to a SQL Server database. OnStart opens a TCP server and the
- * device service, and starts a five-minute watchdog that stops the service when the device-contact
- * timestamp in TDM goes stale. TProcessTcpMessage turns device JSON into database work:
+ * device service, and starts a watchdog (every 5 minutes unless configured otherwise) that stops
+ * the service when the last device contact recorded in TDM is older than the configured limit.
+ * TProcessTcpMessage turns device JSON into database work:
  * processRecord stores recognition records, processGetRequest turns the oldest pending command row
  * into a reply, and processReturn writes the device's result back to a command row chosen by id.
  * TDM holds the state they share, chiefly DataFunction, which picks between two table schemas, and
@@ -123,14 +124,67 @@
 
 
     /// <summary>
-    /// Service host: OnStart brings up the listeners and the watchdog timer, and OnStop shuts down
-    /// the device service through IntDevServe.RunEnd.
+    /// Service host: OnStart brings up the listeners and the watchdog timer, and OnStop stops the
+    /// watchdog and shuts down the device service through IntDevServe.RunEnd.
     /// </summary>
     public class Service1 : ServiceBase
     {
+        /// <summary>
+        /// Used when the watchdogIntervalMinutes or watchdogStaleMinutes app setting is missing
+        /// or invalid. They match the former fixed 5-minute interval and 10-minute limit.
+        /// </summary>
+        private const int DefaultWatchdogIntervalMinutes = 5;
+        private const int DefaultWatchdogStaleMinutes = 10;
+
+        /// <summary>
+        /// Upper bound for both settings: 24 days keeps the interval in milliseconds below
+        /// int.MaxValue, which System.Timers.Timer requires.
+        /// </summary>
+        private const int MaxWatchdogMinutes = 24 * 60 * 24;
+
+        /// <summary>
+        /// Held in a field so the timer stays reachable for the life of the service and can be
+        /// stopped in OnStop.
+        /// </summary>
+        private System.Timers.Timer watchdogTimer;
+        private int watchdogStaleMinutes = DefaultWatchdogStaleMinutes;
+
+        /// <summary>
+        /// 1 while a tick is running; a tick that finds it already set returns at once, so a slow
+        /// tick cannot overlap the next one.
+        /// </summary>
+        private int watchdogBusy = 0;
+
+        /// <summary>
+        /// Set once a stop has been requested successfully, so later ticks neither rerun the
+        /// device service nor ask for a second stop while the first one is in progress.
+        /// </summary>
+        private volatile bool watchdogStopRequested = false;
+
         public Service1()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Reads a whole number of minutes from appSettings. A missing key gives the default. A
+        /// value that does not parse, is 0 or less, or is above MaxWatchdogMinutes is logged and
+        /// also gives the default, so a bad optional setting never prevents the service starting.
+        /// </summary>
+        private static int ReadMinutesSetting(string key, int defaultValue)
+        {
+            string text = ConfigurationManager.AppSettings[key];
+            if (text == null)
+            {
+                return defaultValue;
+            }
+            int minutes;
+            if (!int.TryParse(text.Trim(), out minutes) || minutes <= 0 || minutes > MaxWatchdogMinutes)
+            {
+                LogManage.WriteLog("服务配置异常", key + "=" + text + " 无效，使用默认值 " + defaultValue);
+                return defaultValue;
+            }
+            return minutes;
         }
 
         /// <summary>
@@ -146,12 +200,17 @@
                 IntDevServe.IntDevServeMo();
                 IntDevServe.Run(IntDevServe.moCurr);
 
-                // 300000 ms is 5 minutes; with AutoReset true, TheTimeoutUdp runs on every
-                // interval until the process ends.
-                System.Timers.Timer aTimer = new System.Timers.Timer(300000);  //Set the Interval to 5  minutes.
-                aTimer.Elapsed += new System.Timers.ElapsedEventHandler(TheTimeoutUdp);
-                aTimer.AutoReset = true;
-                aTimer.Enabled = true;
+                // The check interval and the staleness limit come from appSettings and default to
+                // 5 and 10 minutes (an interval of 300000 ms). With AutoReset true, TheTimeoutUdp
+                // runs on every interval until OnStop disposes the timer.
+                int intervalMinutes = ReadMinutesSetting("watchdogIntervalMinutes", DefaultWatchdogIntervalMinutes);
+                watchdogStaleMinutes = ReadMinutesSetting("watchdogStaleMinutes", DefaultWatchdogStaleMinutes);
+                watchdogStopRequested = false;
+
+                watchdogTimer = new System.Timers.Timer(intervalMinutes * 60000.0);
+                watchdogTimer.Elapsed += new System.Timers.ElapsedEventHandler(TheTimeoutUdp);
+                watchdogTimer.AutoReset = true;
+                watchdogTimer.Enabled = true;
 
             }
             catch (System.Exception ex)
@@ -190,44 +249,71 @@
         }
 
         /// <summary>
-        /// Watchdog tick. It does something only when the year in TDM.UdpTime is later than the
-        /// current year. In that case it reruns the device service and, if UdpTime is more than 10
-        /// minutes behind the clock, stops the service. Exceptions are swallowed so a failed tick
-        /// does not end the timer.
+        /// Watchdog tick. Until a device has made contact (SetTcpTime has never run) it does
+        /// nothing. After that it reruns the device service and, if the last contact is more than
+        /// watchdogStaleMinutes old, logs and stops the service. The age is measured on a
+        /// monotonic clock, so changes to the system clock or daylight saving do not make contact
+        /// look older or newer than it is. Exceptions are logged so a failed tick does not end the
+        /// timer.
         /// </summary>
         public void TheTimeoutUdp(object source, System.Timers.ElapsedEventArgs e)
         {
+            // Skips this tick if the previous one is still running.
+            if (Interlocked.CompareExchange(ref watchdogBusy, 1, 0) != 0)
+            {
+                return;
+            }
             try
             {
-                DateTime dbTime = TDM.UdpTime;
-                if (TDM.UdpTime.Year > DateTime.Now.Year)
-                {
-                    IntDevServe.Run(IntDevServe.moCurr);
-
-                    // Elapsed time since the last UdpTime stamp, in ticks converted to minutes.
-                    // For example, a stamp 12 minutes old gives 12.0, which exceeds 10 and
-                    // triggers the stop.
-                    TimeSpan TS = new TimeSpan(DateTime.Now.Ticks - TDM.UdpTime.Ticks);
-                    double diffMinutes = TS.TotalMinutes;
-
-                    if (diffMinutes > 10)
-                    {
-                        LogManage.WriteLog("服务启动udp检测异常", "服务启动udp检测异常，将停止服务");
-                        StopSelf();
-                    }
+                if (watchdogStopRequested)
+                {
+                    return;
+                }
+
+                TimeSpan age;
+                if (!TDM.TryGetContactAge(out age))
+                {
+                    return;
+                }
+
+                IntDevServe.Run(IntDevServe.moCurr);
+
+                // For example, with the default limit of 10, a contact 12 minutes ago gives 12.0,
+                // which exceeds 10 and triggers the stop; exactly 10.0 does not.
+                double diffMinutes = age.TotalMinutes;
+
+                if (diffMinutes > watchdogStaleMinutes)
+                {
+                    LogManage.WriteLog("服务启动udp检测异常", "服务启动udp检测异常，将停止服务");
+                    StopSelf();
+                    // Only marked after StopSelf returns, so a refused stop is retried next tick.
+                    watchdogStopRequested = true;
                 }
             }
             catch (Exception ex)
             {
-
-            }
-        }
-
-        /// <summary>
-        /// Mirrors the cleanup used when OnStart fails. The TCP server object is not touched here.
+                LogManage.WriteLog("服务启动udp检测异常", "TheTimeoutUdp: " + ex.Message + ex.StackTrace);
+            }
+            finally
+            {
+                Interlocked.Exchange(ref watchdogBusy, 0);
+            }
+        }
+
+        /// <summary>
+        /// Stops and releases the watchdog first, so no tick reruns the device service during
+        /// shutdown, then mirrors the cleanup used when OnStart fails. The TCP server object is
+        /// not touched here.
         /// </summary>
         protected override void OnStop()
         {
+            watchdogStopRequested = true;
+            if (watchdogTimer != null)
+            {
+                watchdogTimer.Enabled = false;
+                watchdogTimer.Dispose();
+                watchdogTimer = null;
+            }
             IntDevServe.RunEnd(IntDevServe.moCurr);
 
         }
@@ -300,10 +386,19 @@
     {
         public static readonly object Lock = new object();
         /// <summary>
-        /// Starts at year 2000, earlier than any real clock, so it acts as a "never stamped" value
-        /// until SetTcpTime runs.
+        /// Local time of the last device contact, kept for display and logging. Starts at year
+        /// 2000, earlier than any real clock, so it reads as "never stamped" until SetTcpTime
+        /// runs. The watchdog does not measure from this value; it uses TryGetContactAge.
         /// </summary>
         public static DateTime UdpTime = new DateTime(2000, 1, 1);
+
+        /// <summary>
+        /// Stopwatch timestamp of the last device contact and whether one has happened at all.
+        /// Both are written and read under contactLock together with UdpTime.
+        /// </summary>
+        private static readonly object contactLock = new object();
+        private static long contactTimestamp = 0;
+        private static bool hasContact = false;
         /// <summary>
         /// Schema selector read throughout TProcessTcpMessage. "0" selects the
         /// Opercomm/kqjl_temp-style tables, and any other value selects the MachineOpercomm-style
@@ -314,19 +409,46 @@
         public static string WebRootPath;
 
         /// <summary>
-        /// Records the current local time as the last device contact; TheTimeoutUdp measures
-        /// staleness from this value.
+        /// Records the current moment as the last device contact: the local time in UdpTime and a
+        /// monotonic timestamp that TheTimeoutUdp measures staleness from.
         /// </summary>
         public static void SetTcpTime()
         {
             try
             {
-                UdpTime = DateTime.Now;
+                lock (contactLock)
+                {
+                    UdpTime = DateTime.Now;
+                    contactTimestamp = Stopwatch.GetTimestamp();
+                    hasContact = true;
+                }
             }
             catch (Exception ex)
             {
 
             }
+        }
+
+        /// <summary>
+        /// Gives how long ago the last device contact was, measured with Stopwatch so that moving
+        /// the system clock does not change the result. Returns false, with a zero age, when
+        /// SetTcpTime has never run.
+        /// </summary>
+        public static bool TryGetContactAge(out TimeSpan age)
+        {
+            long stamp;
+            lock (contactLock)
+            {
+                if (!hasContact)
+                {
+                    age = TimeSpan.Zero;
+                    return false;
+                }
+                stamp = contactTimestamp;
+            }
+            long elapsed = Stopwatch.GetTimestamp() - stamp;
+            age = TimeSpan.FromSeconds((double)elapsed / Stopwatch.Frequency);
+            return true;
         }
 
         /// <summary>
